The pause before the spinning exit is fixed at a random 1.2 to 4 seconds, so designers cannot tune the pacing of this attack from the inspector. They want to set its bounds per instance. Longer pauses must not break the attack's cleanup.

Today OrvolingTheSaming waits Random.Range(1.2f, 4f) seconds, then detaches the "Name" child to the scene root and starts a 3 second exit tween. Run starts that coroutine and waits a flat 6.5 seconds. Then it finds the plate with GameObject.Find("/Name") and reattaches it. Both numbers are literals in two different methods, and only the comment above the 6.5 second wait links them. Making the pause longer means editing code. Editing just the Random.Range bounds would quietly break the attack: with a pause of 7 seconds, Run would look for "/Name" before it had been detached and get null. The attack would then stop with an exception before Cindzy_core.isAttacking is cleared.

I want two serialized public floats, minSpinDelay and maxSpinDelay, with defaults of 1.2 and 4. The random pause then uses them. Run's wait can no longer be a literal, so I derive it from the bounds: Mathf.Max(6.5f, minSpinDelay + 2.5f, maxSpinDelay + 2.5f). At the defaults this is exactly 6.5, so behaviour does not change. For any pause d it leaves at least 2.5 of the 3 second exit tween played before cleanup, which matches what the comment already promises. I include minSpinDelay in the Max because Unity's float Random.Range tolerates swapped bounds. The wait then still covers the larger bound even if an inspector value is entered backwards. I considered having Run poll until the plate reaches the root. That would change how the timeline ends and leave the 6.5 second floor undocumented, so I keep a computed wait instead.

The comment above the wait names "1.2 to 4 second delay", so it has to be rewritten around the new fields. Fields added with AddComponent get their initialisers, so a test that only sets anim, namePlate and _Fan keeps today's timing.

Two examples. With the defaults, the pause falls between 1.2 and 4 seconds and the wait is 6.5, before and after the change. With maxSpinDelay set to 7, the current literals cannot express this at all. Under the new lines the wait becomes 9.5, so a 7 second pause still leaves 2.5 seconds of exit before the plate is reattached. A test should check that the default timing is unchanged, and that a raised maxSpinDelay still ends with isAttacking false and the plate back under the body.

@@ -16,6 +16,10 @@
     [SerializeField]
     public Sprite[] namePlate;
     public GameObject TeleportPrefab, _SubCore, _Fan;
+    // Bounds in seconds of the random pause between the reveal and the spinning exit. Run waits
+    // at least 2.5 seconds past the larger bound, so the exit has mostly played out either way.
+    [SerializeField]
+    public float minSpinDelay = 1.2f, maxSpinDelay = 4f;
     private float speed;
     private void Execute()
     {
@@ -72,9 +76,11 @@
             Emeii.GetComponent<SpriteRenderer>().flipX = false;
         }
         StartCoroutine(OrvolingTheSaming());
-        // This wait starts with OrvolingTheSaming, so it covers that coroutine's 1.2 to 4 second
-        // delay plus most or all of its 3 second exit tween.
-        yield return new WaitForSeconds(6.5f);
+        // This wait starts with OrvolingTheSaming, so it covers that coroutine's delay between
+        // minSpinDelay and maxSpinDelay plus most or all of its 3 second exit tween. It never drops
+        // below 6.5 seconds and stretches with the larger bound, so the name plate has always been
+        // detached before it is looked for at the root.
+        yield return new WaitForSeconds(Mathf.Max(6.5f, minSpinDelay + 2.5f, maxSpinDelay + 2.5f));
         Instantiate(TeleportPrefab, new Vector2(SubCorePosition, transform.position.y - 0.5f), Quaternion.identity);
         yield return new WaitForSeconds(0.3f);
         Destroy(Emeii);
@@ -94,7 +100,7 @@
     }
     private IEnumerator OrvolingTheSaming()
     {
-        yield return new WaitForSeconds(Random.Range(1.2f, 4f));
+        yield return new WaitForSeconds(Random.Range(minSpinDelay, maxSpinDelay));
         GameObject Name = transform.Find("Name").gameObject;
         Name.transform.parent = null;
         GetComponent<SpriteRenderer>().sprite = anim[2];
